A Bits wraps a byte array as a bit string, but it can only read or write one bit at a time through its indexer. Any field wider than one bit that straddles a byte boundary has to be assembled by hand from repeated indexer calls. BitInt already offers this for a single int, and the file's own description says bit fields are supported across a byte array too. Bits should be able to read and write a run of up to 32 bits at a given bit offset, with the same bounds checking as the indexer.

Today a Bits instance exposes one thing: an indexer that checks the index against the bit count given to the constructor and then calls the static GetBit or SetBit on the array. Those pin the array with fixed and hand off to pointer versions that split the offset into a byte index and a bit index. So any field wider than one bit means a loop in the caller. The caller has to shift each bit into place and remember that bit n lives in bit n % 8 of byte n / 8. BitInt already has GetBits and SetBits for this within one int, so the gap only exists on the byte-array side. That is also the side where fields are most likely to cross a byte boundary.

I want two instance methods on Bits with the same shape as BitInt's. GetBits(offset, len) returns the field as an int with bit i of the result taken from bit offset + i of the string. SetBits(offset, len, data) writes bit i of data to bit offset + i. That bit order matches BitInt.SetBits and BitInt.GetBits, so a field read from a Bits can be handled like one read from a BitInt. One difference is deliberate. BitInt is a struct and its SetBits returns the changed value without storing it. A Bits is a view over a caller's array, so its SetBits writes straight into that array, the way the indexer setter already does.

For the implementation I follow the layering the file already has. A pointer-level GetBits and SetBits do the work by looping over GetBit and SetBit. Array-level wrappers pin the array with fixed. The instance methods do the bounds check and then call the array wrappers. I could compute a byte span and shift whole bytes in and out, which would be faster for wide fields. But the per-bit loop reuses the existing single-bit helpers, cannot get the bit order wrong, and the fields in question are short. The overloads can share the names GetBits and SetBits because their parameter lists differ: (int, int), (byte[], int, int) and (byte*, int, int). Inside the instance method GetBits(_buf, offset, len) binds to the array version, and inside the fixed block GetBits(p, offset, len) binds to the pointer version. The static helpers stay private, like GetBit and SetBit.

Bounds checking has to match the indexer's rule. The limit is the bit count from the constructor, not the array length. The whole field must lie within [0, _count). I write the test as offset < 0 || offset > _count - len rather than offset + len > _count, so that a huge offset cannot overflow past the check. Because len is capped at 32 first, _count - len cannot overflow either. A length below 0 or above 32 cannot fit an int, so it throws ArgumentOutOfRangeException naming len. An out-of-range position throws IndexOutOfRangeException, the same exception the indexer uses for the same mistake. A len of 0 is allowed and does nothing: GetBits returns 0 and SetBits writes nothing. With len 0 and offset equal to _count the check passes, which is harmless because no byte is touched.

Width 32 needs care. In the read loop, GetBit(buf, offset + 31) << 31 sets the sign bit, so a full 32-bit field comes back as a negative int with the exact bit pattern. That is not the same as BitInt, whose GetBits returns 0 for len 32 because 1 << 32 is 1 in C#. In the write loop, (data >> i) & 0x1 uses an arithmetic shift on int, but the mask keeps only the one bit, so negative data writes its raw bits correctly. Bits of data above len are simply ignored, as in BitInt.SetBits.

A worked example: take the array { 0xB4, 0x01 } with count 16. 0xB4 is 1011 0100, so bits 6, 7 and 8 of the string are 0, 1 and 1. Today, reading that three-bit field means three indexer calls and manual shifting. With the new method, GetBits(6, 3) returns 0·1 + 1·2 + 1·4 = 6. SetBits(6, 3, 1) sets bit 6 and clears bits 7 and 8. Byte 0 becomes 0111 0100, which is 0x74, and byte 1 becomes 0x00. A call such as GetBits(14, 3) on the same object fails because 14 > 16 − 3, so it throws instead of reading bit 16. Bit 16 lies outside the declared count, and here also outside the array.

Nothing existing changes. The indexer, ToBytes, ToShorts and both ToBits overloads keep their signatures and behaviour. The uses of Bits.ToShorts and Bits.ToBits elsewhere in the program and the BitInt calls in the SLP config reader compile and behave exactly as now. The doc comment on the indexer says the check is against the constructor's bit count. It should now say that the field methods apply the same rule, so the comment stays true for both.

A test should pin down the bit order across a byte boundary, using the 0xB4, 0x01 case above for both the read and the write. It should check that bits outside the field keep their values after SetBits. It should check len 32 with a negative value, reading back exactly what was written. It should check that a field ending exactly at _count succeeds while one bit further throws IndexOutOfRangeException. Finally, len 33 and len −1 should both throw ArgumentOutOfRangeException.

One thing still to confirm is that callers which currently assemble multi-bit values bit by bit could use this. That is probably worth a follow-up, but it is outside this change.

@@ -75,7 +75,7 @@
         }
         /// <summary>
         /// Checks against the bit count given to the constructor, not the array length, so that
-        /// count must fit in the buffer.
+        /// count must fit in the buffer. GetBits and SetBits check fields by the same rule.
         /// </summary>
         public int this[int index]
         {
@@ -92,6 +92,31 @@
                 SetBit(_buf, index, value);
             }
         }
+        /// <summary>
+        /// Reads len bits (0 to 32) starting at bit offset; bit offset + i becomes bit i of the
+        /// result, as in BitInt.GetBits.
+        /// </summary>
+        public int GetBits(int offset, int len)
+        {
+            CheckField(offset, len);
+            return GetBits(_buf, offset, len);
+        }
+        /// <summary>
+        /// Writes bit i of data to bit offset + i for len bits (0 to 32). Unlike BitInt.SetBits
+        /// this changes the underlying array.
+        /// </summary>
+        public void SetBits(int offset, int len, int data)
+        {
+            CheckField(offset, len);
+            SetBits(_buf, offset, len, data);
+        }
+        void CheckField(int offset, int len)
+        {
+            if (len < 0 || len > 32)
+                throw new ArgumentOutOfRangeException("len");
+            if (offset < 0 || offset > _count - len)
+                throw new IndexOutOfRangeException();
+        }
 
         static unsafe int GetBit(byte[] buf, int offset)
         {
@@ -105,6 +130,20 @@
             fixed (byte* p = buf)
             {
                 SetBit(p, offset, val);
+            }
+        }
+        static unsafe int GetBits(byte[] buf, int offset, int len)
+        {
+            fixed (byte* p = buf)
+            {
+                return GetBits(p, offset, len);
+            }
+        }
+        static unsafe void SetBits(byte[] buf, int offset, int len, int data)
+        {
+            fixed (byte* p = buf)
+            {
+                SetBits(p, offset, len, data);
             }
         }
 
@@ -125,6 +164,22 @@
             else
                 buf[byteIndex] = (byte)(buf[byteIndex] | (1 << bitIndex));
         }
+        static unsafe int GetBits(byte* buf, int offset, int len)
+        {
+            int value = 0;
+            for (int i = 0; i < len; i++)
+            {
+                value |= GetBit(buf, offset + i) << i;
+            }
+            return value;
+        }
+        static unsafe void SetBits(byte* buf, int offset, int len, int data)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                SetBit(buf, offset + i, (data >> i) & 0x1);
+            }
+        }
         /// <summary>
         /// Unpacks length bits into length bytes of 0 or 1; dest must hold length bytes.
         /// </summary>
